A placed zone hits every character inside its radius however far above or below it they are, so someone on a high ledge or a lower floor is damaged or healed as if standing in it. Designers should be able to limit how far a zone reaches upward and downward, separately and per zone. Zones that set no limit must behave exactly as today.

IsInside takes the offset from the zone to the character's weak point, sets its y to zero and compares the squared length with the square of the range plus the weak point radius. The zone is therefore an endless vertical column. That is fine on flat ground, but on a stage with levels the height difference is thrown away before anything can look at it, and no setting brings it back.

I want two optional limits, zoneReachAbove and zoneReachBelow, as serialized private fields next to placementMax. A single symmetric limit would be simpler but awkward here: the measurement goes to the weak point, which probably sits some way above a character's feet, while the zone is probably placed at ground level. A designer will want generous room upward and little downward. Simply keeping y in the vector would turn the column into a sphere, which changes every existing zone and ties the height to the burst range. Values in the weapon's burst data would be another home, but that reaches into shared data for something that belongs to the zone object.

Both fields start at -1, and any negative value means no limit. Zero stays a usable value: it means that only the weak point radius counts in that direction. Unity keeps the initializer when a saved prefab has no value for a field, so existing zones should load as unlimited. The vertical test adds the weak point radius and treats the exact boundary as outside, just as the strict horizontal comparison does. It has to run before y is zeroed, and I read the radius once so both tests use the same value.

Take a burst range of 2, a weak radius of 0.5 and a character whose weak point is 6 units straight above the zone. Today y becomes 0, the squared distance is 0, that is below 6.25, and the character is hit. With zoneReachAbove at 2 the offset 6 is not below 2.5, so IsInside returns false. A weak point 1.2 above the zone passes with the same setting and goes on to the unchanged horizontal check. With both fields at -1 the first character is still hit, as now.

The signature of IsInside stays as it is, so callers need no change, though any other code that asks it will also respect the limits, which seems right. The header comment speaks only of the horizontal plane and needs to mention the vertical reach. Tests should pin down the unlimited default at a large height, each limit acting only in its own direction, the exact boundary counting as outside, and a reach of zero. Whether every coop client loads the same prefab values still has to be checked, since differing limits could make clients disagree on who was hit.

@@ -3,7 +3,8 @@
  * shooter's existing zones. Past placementMax it destroys the first one found and takes over that
  * zone's id; otherwise it takes the next id. It then disables its own collider and runs BurstProc.
  * For each configured burst, BurstProc builds an attack collision and applies it straight to every
- * valid character within range on the horizontal plane, then waits the burst interval. After the
+ * valid character within range on the horizontal plane (and within the vertical reach, where the
+ * zone sets one), then waits the burst interval. After the
  * last burst it sends a coop event when this client owns the shooter, and removes itself.
  */
 using System.Collections;
@@ -30,6 +31,14 @@
 
 	 private Character owner = null;
 	private int placementMax = 3;
+
+	// How far the zone reaches above and below its own position, in world units. A negative value
+	// means no limit in that direction; 0 leaves only the weak point radius.
+	[SerializeField]
+	private float zoneReachAbove = -1f;
+	[SerializeField]
+	private float zoneReachBelow = -1f;
+
     public override void Setup(GlobalDataManager.ProjectileWeapon weaponData, Transform startTransform)
     {
 		base.Setup(weaponData, startTransform);
@@ -203,12 +212,23 @@
 	  {
 	   return false;
 	  }
-	  // y is zeroed, so only horizontal distance counts.
 	  Vector3 a = chara.GetWeakPointTransform(null).position - base.transform.position;
+	  float weakRadius = chara.GetWeakPointRadius();
+	  // The vertical reach is checked first, while y still holds the height difference. The weak
+	  // point radius is added to it, as it is to the range below.
+	  if (this.zoneReachAbove >= 0f && a.y >= this.zoneReachAbove + weakRadius)
+	  {
+	   return false;
+	  }
+	  if (this.zoneReachBelow >= 0f && -a.y >= this.zoneReachBelow + weakRadius)
+	  {
+	   return false;
+	  }
+	  // y is zeroed, so only horizontal distance counts against the range.
 	  a.y = 0f;
 	  // The weak point radius is added to the range: a range of 2 with weak radius 0.5 counts as
 	  // inside when the squared distance is below 6.25.
-	  float num = radius + chara.GetWeakPointRadius();
+	  float num = radius + weakRadius;
 	  return a.sqrMagnitude < num * num;
 	 }
 	/// <summary>
